The desert decoration art can only come from the atlas built into the assembly, so trying out retouched artwork means rebuilding the whole plugin. Let a DesertDecor.png placed in the same folder as the plugin assembly take the place of the built-in atlas, provided it keeps the same layout. Without such a file, everything should load exactly as it does now.

Load asks the assembly for the manifest resource BelteVo.DesertDecor.png and copies that stream into memory before making the texture. No other source is consulted, so the pixels are fixed when the assembly is built. Anyone adjusting a decoration has to rebuild to see it in the game, although nothing after the stream is opened cares where the bytes came from.

That makes the opening of the stream the right place for the choice. I want a small private method, OpenAtlas, which returns either a file stream or the embedded one, and Load keeps its using block around whatever it receives. Passing a path into Load is the other obvious route, but Get also triggers loading on first use, so the result would depend on which call came first. The plugin calls Load with no arguments and the sand code calls Get with an index; both keep working untouched. The lookup uses the assembly's own folder, because the process working directory need not be where the plugin lives.

Take an assembly at /mods/desert/plugin.dll with a DesertDecor.png beside it. Today the file is ignored and the embedded resource is read; afterwards /mods/desert/DesertDecor.png is opened instead. With no such file, File.Exists gives false and the same embedded resource is read as today. If that resource is missing too, the stream is null and the existing FileNotFoundException is still thrown.

An assembly loaded from memory has an empty Location, and asking for the directory of an empty path can throw, so that case skips the folder lookup and goes straight to the embedded copy. A file that exists but cannot be opened or used is different: I let the failure surface instead of quietly falling back, since a silent fallback would leave an artist wondering why the new picture never shows. It happens inside the try block, so the behaviour described at the top still applies: sprites are released, the exception is rethrown and the next Get tries again. The replacement must keep the atlas layout, because the twelve crops do not adapt to a different arrangement. How RootArt.Crop reacts to an image that is too small still has to be checked; it probably throws. Since loading happens once, a file swapped during play is only picked up after a Release.

The opening comment says the atlas is embedded, which would become only half true, so it has to describe both sources. A test should pin down three cases: no file beside the assembly gives the embedded art, a valid file with the same layout gives sprites with its pixels, and a file that is not an image makes Load throw, with a later Get succeeding once the file is removed.

@@ -1,7 +1,9 @@
 /*
- * Loads an embedded PNG atlas once, decodes it through ImageConversion.LoadImage via reflection
- * and crops twelve sprites from it. Get loads on first use. Any failure releases the sprites and
- * rethrows, leaving loaded false, so the next Get tries again.
+ * Loads a PNG atlas once, decodes it through ImageConversion.LoadImage via reflection and crops
+ * twelve sprites from it. The atlas is DesertDecor.png from the folder of this assembly if that
+ * file exists, otherwise the embedded copy. Get loads on first use. Any failure releases the
+ * sprites and rethrows, leaving loaded false, so the next Get tries again. An unusable file in
+ * the folder counts as a failure too; it does not fall back to the embedded copy.
  */
 using System;
 using System.IO;
@@ -25,10 +27,25 @@
         /// The index is not range-checked; valid values are 0 to 11.
         /// </summary>
         public static Sprite Get(int index) { if(!loaded)Load();return sprites[index]; }
+        /// <summary>
+        /// Opens the replacement atlas next to the assembly if there is one, otherwise the embedded
+        /// atlas. A replacement must keep the embedded layout, since the crop regions are fixed.
+        /// Returns null if there is no replacement and the embedded resource is missing.
+        /// </summary>
+        private static Stream OpenAtlas() {
+            System.Reflection.Assembly assembly=typeof(DesertDecorationArt).Assembly;
+            // Location is empty for an assembly loaded from memory; there is no folder to search then.
+            string location=assembly.Location;
+            if(!string.IsNullOrEmpty(location)) {
+                string path=Path.Combine(Path.GetDirectoryName(location),"DesertDecor.png");
+                if(File.Exists(path))return File.OpenRead(path);
+            }
+            return assembly.GetManifestResourceStream("BelteVo.DesertDecor.png");
+        }
         public static void Load() {
             if(loaded)return;
             try {
-                using(Stream resource=typeof(DesertDecorationArt).Assembly.GetManifestResourceStream("BelteVo.DesertDecor.png"))
+                using(Stream resource=OpenAtlas())
                 using(MemoryStream bytes=new MemoryStream()) {
                     if(resource==null)throw new FileNotFoundException("DesertDecor.png");resource.CopyTo(bytes);
                     texture=new Texture2D(2,2,TextureFormat.RGBA32,false){name="MELVOLIN desert decorations atlas",filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp};
